The journal template list only holds raw rows. Code that works with it has to scan the rows itself to find a template by id, to pick out or count templates of one type (blank, standard or recurring), and to build the id and label pairs for the create journal selection by hand. Rows that came back without an id get -1, and nothing stops them from being looked up or selected. The list and the selection should answer these questions themselves, so that templates without ids and duplicate selections are handled the same way everywhere.

Right now `CTemplateList` is a plain holder. It has `PropertyList`, `Columns` and `FilterData`, plus a `Clear` that empties rows and columns but keeps the filters. `TemplateProperties` carries `Id`, `Label`, `Type` and a few other strings. `SelectedTemplatesInfo` exposes `TemplatesNameValue`, a list of key/value pairs that its comment describes as the template id and label of each selected template. None of these classes can answer any question about its contents. All of that logic sits with the callers.

I know the program uses these classes this way. The parser sets `Id` to -1 when the reply has no id for a row. The create journal dialog counts templates of a type with `PropertyList.Count(x => x.Type == strTemplateType)`, and it counts `TemplatesNameValue`. Because of that, every place that needs "the template with id 12", "are there any recurring templates" or "add this template to the selection" writes its own lambda and its own pair construction. Nothing in the model says that -1 means "no id".

I want the queries to live on the classes that own the data. `TemplateProperties` gets a `HasId` flag that is true when `Id >= 0`, and the `Id` comment should mention -1. `CTemplateList` gets `FindById`, `GetTemplatesOfType` and `HasTemplatesOfType`. `SelectedTemplatesInfo` gets `AddTemplate`, which takes a `TemplateProperties` and stores the id as a string key and the label as the value. That is exactly the shape the existing comment describes, so code reading `TemplatesNameValue` sees the same pairs as before. I thought about turning `TemplatesNameValue` into a list of `TemplateProperties`, but callers read `.Key` and `.Value` and count the list, so its type has to stay. I also thought about keeping a dictionary keyed by id inside `CTemplateList`. But `PropertyList` has a public setter and is filled by `Add` from outside, so any index would go stale. A linear search over the live list is always correct, and template lists are small.

For type matching I keep the plain `==` comparison that the dialog already uses. A case-insensitive match here would quietly make the helpers disagree with the existing count. `GetTemplatesOfType` returns a new list in list order, so a caller can't change the stored rows through it. `HasTemplatesOfType` uses `Any` and stops at the first hit. These queries need `System.Linq`, so the file needs that import next to `System.Collections.Generic`.

The edge cases all come from the -1 convention. If several rows arrived without ids, they all have `Id == -1`. `FindById(-1)` with a plain `FirstOrDefault` would return whichever of them happens to come first, which makes no sense. So `FindById` returns null for any negative id, and `AddTemplate` refuses templates where `HasId` is false and returns false. `AddTemplate` also returns false when a pair with the same id key is already in the selection, so clicking twice doesn't create two journals from one template. A null template returns false as well, because the bool already carries "not added" and throwing would be surprising.

Two examples. Take a list with rows (Id 5, "A", standard), (Id -1, "B", recurring) and (Id -1, "C", recurring). Today a caller writing `PropertyList.FirstOrDefault(x => x.Id == -1)` gets "B" and could select it with key "-1". With the new code, `FindById(-1)` gives null, `HasTemplatesOfType("recurring")` is true, `GetTemplatesOfType("recurring")` gives B and C in that order, and `AddTemplate` on B returns false and leaves `TemplatesNameValue` empty. Next, `AddTemplate` on A adds the pair ("5", "A") and returns true. Calling it again on A returns false, and the count stays at 1.

Nothing else in the file has to change. `Clear` keeps its current behaviour. `Type` on `SelectedTemplatesInfo` is still set separately by the dialog, so `AddTemplate` does not touch it. The existing properties keep their names and setters, so the parser and dialog code compile as they do now, and moving those callers over to the new helpers can happen separately.

A test should check that `FindById` returns the matching row for a valid id and null for both an unknown id and -1. It should check that `GetTemplatesOfType` keeps list order and returns an empty list for a type that isn't present, and that `HasTemplatesOfType` agrees with the current `Count(...) == 0` check for every type. It should also check that `AddTemplate` writes the key as the id's decimal string with the label as the value, and returns false for duplicates, for id -1 and for null, in each case without changing `TemplatesNameValue`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HFMJournalGUI
 {
@@ -25,6 +26,33 @@
             _ColumnList.Clear();
             _PropertyList.Clear();
         }
+
+        /// <summary>
+        /// Returns the template with the given id, or null when no listed template has it.
+        /// Templates listed without an id never match.
+        /// </summary>
+        public TemplateProperties FindById(int id)
+        {
+            if (id < 0)
+                return null;
+            return _PropertyList.FirstOrDefault(x => x.HasId && x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the listed templates of the given type (blank, standard or recurring), in list order.
+        /// </summary>
+        public List<TemplateProperties> GetTemplatesOfType(string type)
+        {
+            return _PropertyList.Where(x => x.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one listed template has the given type.
+        /// </summary>
+        public bool HasTemplatesOfType(string type)
+        {
+            return _PropertyList.Any(x => x.Type == type);
+        }
     }
 
     /// <summary>
@@ -32,7 +60,14 @@
     /// </summary>
     class TemplateProperties
     {
+        /// <summary>
+        /// Server id of the template; -1 when the reply held no id for it.
+        /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// False when the reply held no id, so the template cannot be looked up or selected.
+        /// </summary>
+        public bool HasId => Id >= 0;
         public string Label { get; set; }
         public string Group { get; set; }
         public string BalanceType { get; set; }
@@ -69,5 +104,20 @@
         /// </summary>
         public List<KeyValuePair<string, string>> TemplatesNameValue { get; } = new List<KeyValuePair<string, string>>();
         public string Type { get; set; }
+
+        /// <summary>
+        /// Adds a template picked from the list by its id and label. Templates without an id
+        /// and templates already selected are not added; returns whether the template was added.
+        /// </summary>
+        public bool AddTemplate(TemplateProperties template)
+        {
+            if (template == null || !template.HasId)
+                return false;
+            string strId = template.Id.ToString();
+            if (TemplatesNameValue.Any(x => x.Key == strId))
+                return false;
+            TemplatesNameValue.Add(new KeyValuePair<string, string>(strId, template.Label));
+            return true;
+        }
     }
 }
